IndexPair can be compared but not calculated with. Code that adds an offset, takes a difference, resizes in proportion or limits one size by another has to unpack both components and rebuild the pair, with its own rounding and overflow handling. Unit does not help either: it is (0,0), the same as Zero.

Let pairs be added, subtracted, scaled by an exact integer ratio rounding down, limited per component, and tested for whether one fits inside another. A result that is negative or too large for an int must raise an exception, never wrap. Unit should be (1,1).

IndexPair guarantees that both components are non-negative, and it offers equality through == and !=, but nothing that produces a new pair from existing ones. Any calculation therefore happens outside the type: the caller reads both components, does the sums and passes two ints back to the constructor. The non-negative rule is still enforced on the way back in, but rounding and overflow are left to whoever writes the expression.

This is a real need. The native control host already resizes a pair by dividing one first component by another as floats, multiplying both components of a third pair by that quotient and casting each product to int. That is proportional scaling of a pair, which belongs beside the data it works on.

Unit is a separate fault in the same area. It is a static readonly field with no initialiser, so it holds the default value (0,0). Today Unit == Zero is true and Unit.IsEmpty() is true, which contradicts the name. Once pairs can be added and limited, (1,1) becomes a useful operand, both as a step and as a lower bound, so I give the field that value. Zero needs no initialiser, because its default is already correct.

Changing Unit is the only place where existing behaviour moves. Any code that reads Unit and relies on getting (0,0) will see a different value. I think that is unlikely, since Zero already covers that meaning, but the references to Unit still have to be checked before this goes in.

For addition I use the + operator, because the type already expresses its comparisons as operators. The sums sit in a checked block. Two non-negative ints that overflow wrap to a negative number, so in an unchecked context the constructor would reject the result anyway, but it would complain about a negative argument when the real problem is a sum that is too large. With the checked block, adding (1,1) to (int.MaxValue,0) throws OverflowException, while (2,3) + (1,1) gives (3,4).

Subtraction needs no overflow check, because the difference of two non-negative ints always fits in an int. It can be negative, though, and then the constructor rejects it with ArgumentOutOfRangeException. I considered clamping at zero and decided against it: (5,2) - (3,4) would quietly become (2,0), and adding (3,4) back would not restore (5,2). Covers lets a caller ask first. It is true only when both components are at least as large as the other pair's, so (5,2) does not cover (3,4), and every pair covers itself.

Scaling is where the choice of signature matters most. A float ratio would match how the resizing is written today, but a quotient such as one third has no exact float value, so a product can land just below the whole number it should reach, and the cast then drops one. A zero divisor also goes unnoticed in float arithmetic and yields an infinity or NaN, for which an unchecked cast to int gives an unspecified value. Since the ratio is itself a quotient of two ints, Scale takes the numerator and denominator separately and never forms the inexact quotient.

Each component is multiplied as a long and then divided. Both factors are non-negative ints, so the product stays below 2^62 and always fits. Integer division of non-negative values rounds down, which matches the truncation of the existing cast. (1366,768) scaled by 2 over 3 gives (910,512), since the first quotient is 910 and two thirds, and (3,5) scaled by 1 over 2 gives (1,2). The final narrowing to int is checked, so (int.MaxValue,0) scaled by 2 over 1 throws OverflowException instead of wrapping.

Scale rejects a negative numerator and any denominator that is not positive. Without the check on the denominator, zero would surface as a DivideByZeroException from the helper. Two negative arguments would also cancel out into a plausible answer, which would hide a mistake in the caller. A numerator of zero stays legal and gives (0,0).

Min and Max work per component, like equality. I do not add < or > operators, because pairs have no natural total order: neither (1,5) nor (5,1) is smaller than the other. Min of those two is (1,1), which equals neither argument, and the comment says so because a reader may expect one of the arguments back. Max(pair, Unit) is the direct way to keep a size from collapsing to zero, and it works only because Unit becomes (1,1).

All of these return a new pair and leave their operands alone, which matters in a struct that also has setters. The constructor remains the single entry point for results, so the non-negative guarantee in the header comment still holds. That comment says that the operators compare the components, which stops being true once + and - exist, so it has to speak of the equality operators and describe the arithmetic and its failures separately. The existing resizing code can keep its float expression; moving it to Scale is a separate decision, because its result could differ by one where the float product was inexact.

Tests should pin down Unit as (1,1) and different from Zero, and the two kinds of failure separately: OverflowException for a sum or scaled value that is too large, and ArgumentOutOfRangeException for a negative difference or an invalid ratio. For Scale, the valuable cases are one that rounds down, a zero denominator, two negative arguments, and (int.MaxValue,0) scaled by 2 over 2, which must return the same pair and so proves that the intermediate product is held as a long. For Covers, Min and Max, the cases worth having are mixed pairs such as (1,5) and (5,1), because those catch an implementation that looks at the first component only.

@@ -1,7 +1,9 @@
 /*
  * A value pair of two non-negative ints with value equality. The constructor and both setters
  * reject negatives, and default(IndexPair) is (0,0), so every instance holds non-negative parts.
- * Equality, the operators and the hash all compare first and second component by component.
+ * Equality, its operators and the hash all compare first and second component by component.
+ * Addition, subtraction, scaling, Min and Max also work component by component and return a new
+ * pair. A result that is negative or above int.MaxValue throws; it is never wrapped or clamped.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
     public static readonly IndexPair Zero;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly IndexPair Unit;
+    public static readonly IndexPair Unit = new IndexPair(1, 1);
 
 
     public IndexPair(int first, int second)
@@ -29,6 +31,22 @@
         this = default(IndexPair);
         SetFirst(first);
         SetSecond(second);
+    }
+
+    /// <summary>
+    /// Takes the smaller value of each component, so the result may equal neither argument.
+    /// </summary>
+    public static IndexPair Min(IndexPair left, IndexPair right)
+    {
+        return new IndexPair(Math.Min(left.GetFirst(), right.GetFirst()), Math.Min(left.GetSecond(), right.GetSecond()));
+    }
+
+    /// <summary>
+    /// Takes the larger value of each component; Max(pair, Unit) keeps both components above zero.
+    /// </summary>
+    public static IndexPair Max(IndexPair left, IndexPair right)
+    {
+        return new IndexPair(Math.Max(left.GetFirst(), right.GetFirst()), Math.Max(left.GetSecond(), right.GetSecond()));
     }
 
     public int GetFirst()
@@ -78,6 +96,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True when both components are at least as large as those of other, so other can be
+    /// subtracted from this pair.
+    /// </summary>
+    public bool Covers(IndexPair other)
+    {
+        return GetFirst() >= other.GetFirst() && GetSecond() >= other.GetSecond();
+    }
+
+    /// <summary>
+    /// Multiplies both components by numerator / denominator and rounds each result down.
+    /// Throws OverflowException when a result exceeds int.MaxValue.
+    /// </summary>
+    public IndexPair Scale(int numerator, int denominator)
+    {
+        // Two negative arguments would cancel out, so each one is checked by itself.
+        if (numerator < 0 || denominator <= 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return new IndexPair(
+            ScaleComponent(GetFirst(), numerator, denominator),
+            ScaleComponent(GetSecond(), numerator, denominator));
+    }
+
     public static bool operator ==(IndexPair left, IndexPair right)
     {
         return left.Equals(right);
@@ -86,6 +130,27 @@
     public static bool operator !=(IndexPair left, IndexPair right)
     {
         return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Throws OverflowException when a sum exceeds int.MaxValue.
+    /// </summary>
+    public static IndexPair operator +(IndexPair left, IndexPair right)
+    {
+        checked
+        {
+            return new IndexPair(left.GetFirst() + right.GetFirst(), left.GetSecond() + right.GetSecond());
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless left covers right.
+    /// </summary>
+    public static IndexPair operator -(IndexPair left, IndexPair right)
+    {
+        // The difference of two non-negative ints cannot overflow; the constructor rejects a
+        // negative one.
+        return new IndexPair(left.GetFirst() - right.GetFirst(), left.GetSecond() - right.GetSecond());
     }
 
     public override bool Equals(object obj)
@@ -119,4 +184,11 @@
 
         return false;
     }
+
+    private static int ScaleComponent(int value, int numerator, int denominator)
+    {
+        // The product of two non-negative ints is below 2^62 and fits a long; only the narrowing
+        // back to int can overflow.
+        return checked((int)((long)value * numerator / denominator));
+    }
 }
